The stored total score only has one check today: the first scene test sets it to 500 by hand and sees 570 once. Nothing shows that the total adds each time class's score, including the Hostage table, or that the new total is saved for the next level. Nothing shows that a failed level leaves it alone. The shared setup already takes EXP and the Hostage value as options, so it should take a starting total the same way. With that, the total's sum, its leaderboard post and what gets stored can be checked across the known score classes.

The setup helper `Go` stores everything PlayerDB reads at start-up before it builds the boot object. It writes "PlayerEXP" from the `exp` argument and "Hostage" from `car`. The stored total score is the odd one out. `WonLevelRollsUpAddsItsSixtyExpOnceAndShowsTheNewRank` calls `PlayerPrefs.SetInt("TotalScore", 500)` itself before `Go`, and no other test touches the key. So the only fact pinned about the total is that 500 plus a score of 70 shows "570" and posts 570 to the leaderboard.

That leaves real gaps. `TimeClassSetsScoreExpAndCoins` checks the per-level score for every time class, in both the plain and the Hostage table, but never the total that score feeds into. No test reads "TotalScore" back after a level, so we can't tell whether the sum is saved for the next run. `FailureShowsTheLosePanelAndGoesHomeIn3s` says no EXP is added on failure but says nothing about the total.

I want the starting total to be a `Go` option like `exp`, so that every test sets up its stored state in one place. I add it as a trailing `int total = 0` after `car`, so every existing positional call such as `Go(Scene, lvl, 100, 3, 50, false)` keeps its meaning. Callers use it by name, as they already do with `exp:` and `car:`. The default writes 0 where the other tests used to leave the key unset. `PlayerPrefs.GetInt` already returns 0 for a missing key, so those tests should read the same value as before. The comment above the writes has to name the total as well, so it stays true.

The first test then passes `total: 500` and drops its own `SetInt`. Its assertions stay as they are: "570" in `t[4]` and 570 posted.

The new theory reuses the score classes the file already establishes. Level 2 scores 100 up to 90 s, 70 to 120 s, 50 to 150 s and 20 above. Level 5 with Hostage 2 scores 150, 100, 60 and 30 at the same bounds. I choose starting totals so the sums are easy to check. Level 2 at 60 s from 0 should show and post 100. At 150 s from 950 it should reach 1000. Level 5 with Hostage 2 at 90 s from 850 should also give 1000, and at 151 s from 70 it gives 100. Under the present helper none of these rows can be written without a hand-set key in each test. With the option, each row is one `Go` call. The theory asserts three things: the total text equals the sum written plainly, as "570" already shows for the existing case; the leaderboard entry equals the sum; and "TotalScore" read back equals the sum. It waits seven seconds, like the time class theory, which is well past the 3.5 s by which the first test already sees the post.

Two assumptions carry the risk. The plain formatting of the total text rests on the single "570" case. A four-digit sum such as 1000 is where different padding would show up, which is why I include such rows. The stored-total check assumes the scene writes the sum back to "TotalScore". That is probably the point of keeping the total in PlayerPrefs between levels, and it is exactly what the theory is meant to pin down.

For failure, I pass `total: 500` to the existing call and extend the final tuple. After Main Menu loads it reads the stored total next to the stored EXP, expecting 500 and 50 unchanged. The comment changes from "no EXP added" to cover the total too.

Nothing in the production code changes, and no existing check is loosened. The only behavioural difference for the other tests is the explicit 0 written for "TotalScore", which matches the default read of a missing key.

@@ -22,12 +22,13 @@
     TimeManager tm;
 
     // Boot kept, the level's TimeManager as it stopped, then the Score System scene loads.
-    void Go(Action scene, int lvl, int time, int hits = 10, int exp = 0, bool won = true, int car = 0)
-    {
-        // EXP and the Hostage value are stored before PlayerDB starts. car becomes the Hostage
-        // value, which with level 5 selects the other score table in
+    void Go(Action scene, int lvl, int time, int hits = 10, int exp = 0, bool won = true, int car = 0, int total = 0)
+    {
+        // EXP, the stored total score and the Hostage value are stored before PlayerDB starts.
+        // car becomes the Hostage value, which with level 5 selects the other score table in
         // TimeClassSetsScoreExpAndCoins.
         PlayerPrefs.SetInt("PlayerEXP", exp);
+        PlayerPrefs.SetInt("TotalScore", total);
         PlayerPrefs.SetInt("Hostage", car);
         var b = Obj("Boot"); Add<PlayerDB>(b);
         var im = Obj("Integration"); var a = Obj("Android", im); Add<GooglePlayServicesManager>(a);
@@ -74,8 +75,7 @@
     [Fact]
     public void WonLevelRollsUpAddsItsSixtyExpOnceAndShowsTheNewRank()
     {
-        PlayerPrefs.SetInt("TotalScore", 500);
-        Go(Scene, 2, 100, exp: 50);
+        Go(Scene, 2, 100, exp: 50, total: 500);
         Engine.Step();
         // One step in, the time text shows only "2", which shows the values count up rather than
         // appear at once.
@@ -223,6 +223,29 @@
     }
 
     /// <summary>
+    /// The total is the stored TotalScore plus this level's score from the same time classes as
+    /// above. It shows as a plain number, is posted to the leaderboard and is stored for the next
+    /// level.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 60, 0, 100)]
+    [InlineData(0, 100, 500, 570)]
+    [InlineData(0, 120, 30, 100)]
+    [InlineData(0, 150, 950, 1000)]
+    [InlineData(0, 151, 80, 100)]
+    [InlineData(2, 90, 850, 1000)]
+    [InlineData(2, 120, 0, 100)]
+    [InlineData(2, 151, 70, 100)]
+    public void TotalAddsTheLevelScoreToTheStoredOne(int car, int time, int total, int sum)
+    {
+        Go(Scene, car > 0 ? 5 : 2, time, car: car, total: total);
+        Engine.Run(7);
+        Assert.Equal(sum.ToString(), t[4].text);
+        Assert.Equal(sum, Social.scores["LEADERBOARD_ID_PLACEHOLDER"]);
+        Assert.Equal(sum, PlayerPrefs.GetInt("TotalScore"));
+    }
+
+    /// <summary>
     /// The missed text depends on level, Hostage and hits: level 1, and level 5 with Hostage 2,
     /// show "- - -". Restart goes back to the level just played.
     /// </summary>
@@ -250,13 +273,13 @@
     {
         // A failed level 1 shows the Top Gun lose panel, and other levels the plain one. Between
         // 2.9 s and 3.1 s the loading screen shows, backFromLevel is set and Main Menu loads, with
-        // no EXP added.
-        Go(Scene, lvl, 100, 3, 50, false);
+        // no EXP or total score added.
+        Go(Scene, lvl, 100, 3, 50, false, total: 500);
         Engine.Run(2.9f);
         Assert.Equal((lvl == 1, lvl == 2, false, "Score System"), (tgLose.activeSelf, lose.activeSelf, ui.activeSelf, Application.loadedLevelName));
         Engine.Run(0.2f);
         Assert.True(load.activeSelf && PlayerDB.instance.backFromLevel);
-        Assert.Equal(("Main Menu", 50), (Application.loadedLevelName, PlayerPrefs.GetInt("PlayerEXP")));
+        Assert.Equal(("Main Menu", 50, 500), (Application.loadedLevelName, PlayerPrefs.GetInt("PlayerEXP"), PlayerPrefs.GetInt("TotalScore")));
     }
 
     /// <summary>
